The banner keeps turning its pages every five seconds even while the user has a finger on it. Someone reading a banner, or swiping to a neighbouring one, can have the page jump out from under the finger. The rotation also comes back straight away, so the next turn can follow almost at once after the finger lifts. The banner should hold still while it is being touched. After release it should wait a full interval before turning again. If the rotation was already stopped when the touch began, for example because the screen stopped it, lifting the finger must not start it again.

Today `LoadBanner` builds the `MultipageView`, creates `timerBanner` with a 5000 ms interval and starts it. After that nothing affects the timer except `Dispose` and the host screen. The host screen holds the view in `_banner` and calls `timerBanner.Start ()` and `timerBanner.Stop ()` itself, probably when it resumes and pauses. Each `Elapsed` posts a lambda to the UI thread. The lambda takes `_mv.CurrentPage + 1` and either focuses that page with animation or wraps back to page 0. The view pays no attention to the user, so a tick that arrives during a drag still calls `_mv.FocusPage (next, true)` halfway through the gesture.

For example, suppose the user puts a finger down 4.8 seconds into an interval and drags for two seconds. At the 5 second mark the posted lambda runs and animates to the next page under the finger. The timer keeps its rhythm, so the following turn comes at 10 seconds, about three seconds after release. With the change, the down event at 4.8 seconds stops the timer and no page turns while the finger is down. Release at about 6.8 seconds starts the timer again, so the next turn comes at about 11.8 seconds, a full interval later, from whatever page the user left showing. This works because the lambda reads `_mv.CurrentPage` at the time of the tick.

The place to see the touch is the view's own `DispatchTouchEvent`. I considered `OnInterceptTouchEvent`, since it is the usual hook for a parent watching its children. But a paging child commonly calls `RequestDisallowInterceptTouchEvent` once a drag starts, and after that the parent no longer sees the up event. The rotation would then stay paused for good. `DispatchTouchEvent` sees every event that reaches the frame, whatever the child asks for. I return `base.DispatchTouchEvent (e)` unchanged, so the pager and the banner links keep getting exactly the events they get now. I only look at `ActionMasked`: `Down` pauses, and `Up` or `Cancel` resumes. Extra fingers arrive as pointer-down and pointer-up, which I ignore, so a two-finger touch stays paused until the last finger lifts.

Resuming needs care because the host screen also controls the timer. If the screen stopped the rotation and the user then taps the banner, lifting the finger must not bring the rotation back. So when the touch begins I record whether `timerBanner.Enabled` was true, and on release I restart only in that case. `System.Timers.Timer.Start` sets `Enabled` to true, and when it is set after a stop the countdown starts from zero. That is what gives the full interval after release without any extra bookkeeping.

There is one race I cannot close with the timer alone. `Elapsed` fires on a pool thread. A tick can be raised just before the down event stops the timer, and its lambda is then queued on the UI thread behind the touch. So the lambda itself also checks a touching flag and does nothing while the finger is down. This guard also covers the host calling `timerBanner.Start ()` during a touch, for instance on a resume that happens while the finger is still down. Ticks in that case are skipped until release and the timer keeps running. Both the flag and the checks run only on the UI thread, since `DispatchTouchEvent` and `RunOnUiThread` bodies both execute there. So a plain `bool` is enough and no locking is needed.

Touches can also start before the timer exists. `LoadBanner` awaits the banner list and each image, and the frame may be on screen and touchable meanwhile. If the finger is down then, `timerBanner` is null and there is nothing to stop. I record that nothing needs resuming. Then, at the point where `LoadBanner` creates the timer, I check the touching flag. If it is set, I hold the first start back and mark the rotation for resuming, so the release starts it. Otherwise the timer starts exactly as it does today. When nobody is touching, the timer is created, hooked and started in the same order with the same 5000 ms interval.

The resume path checks `_disposed` and a null `timerBanner` before calling `Start`. `Dispose` nulls the timer, and a cancel event can still arrive while the view is being torn down. Restarting a disposed `Timer` would throw. These checks only protect the new path and do not change how disposal works. I also make the resume a no-op when no touch is in progress. A stray `Cancel` without a matching `Down` then cannot start a timer the host has stopped.

One corner stays open. If the host stops the timer during a touch, for example because the activity pauses with a finger still down, the later release still restarts it, because the recorded state said it was running. A paused activity usually gets a cancel right away, and the host starts the timer again on resume anyway, so the effect is probably small. Fixing it would mean the host telling the view about its own stops, and that changes the contract the screen relies on. I leave it as it is.

What I do not change: the wrap-around logic in the lambda, the interval, the public `timerBanner` field and its type, and the constructor. The host's `_banner.timerBanner.Start ()` and `Stop ()` calls compile and behave as before. The home screen test that looks for "- BannerView" in the screen description is not affected by touch handling.

Two comments become wrong and need fixing. The header says the timer advances the pages every five seconds, which is no longer unconditional. The summary on `OnBannerTimerElapsed` says only why the work is posted to the UI thread, and should now say that a turn is skipped while the banner is touched. I also add a short comment where `LoadBanner` starts the timer, and a summary on the new touch handling.

A test should pin down four things. A down event stops a running timer, and the up event starts it again with `Enabled` true. A down and up pair on a timer that was already stopped leaves it stopped. A tick posted while the touching flag is set leaves `_mv.CurrentPage` unchanged. A down event before `LoadBanner` finishes keeps the timer from starting until the matching up. A cancel event should count as a release in the first case. The test can send `MotionEvent.Obtain` instances through `DispatchTouchEvent` without a real finger.

The helpers stay private and small: one pauses, one resumes. Naming them after what they do keeps `DispatchTouchEvent` a short switch that reads like the behaviour it adds.

@@ -2,8 +2,10 @@
  * Shows a rotating strip of banner images. LoadBanner fetches the banner records and gets each
  * image from the download manager's local copy or through ImageLoader. It wraps each image in a
  * BannerLink and binds the set as pages of a MultipageView. After binding, a timer advances the
- * pages every five seconds on the UI thread, returning to the first page after the last. Dispose
- * sets a flag that LoadBanner checks after each await, then stops and releases the timer.
+ * pages every five seconds on the UI thread, returning to the first page after the last. While
+ * the user touches the banner the rotation holds still; after the last finger lifts it resumes
+ * with a full interval, if it was running when the touch began. Dispose sets a flag that
+ * LoadBanner checks after each await, then stops and releases the timer.
  */
 using System;
 using Android.App;
@@ -29,6 +31,10 @@
 		List<BannerLink> _images;
 		public Timer timerBanner;
 		bool _disposed;
+		// True from the first finger going down on the banner until the last one lifts.
+		bool _touching;
+		// Whether the rotation was running when the touch began, so only then is it resumed.
+		bool _resumeAfterTouch;
 
 		Context _ctx;
 
@@ -92,7 +98,55 @@
 			_mv.Bind ();
 			timerBanner = new Timer (5000);
 			timerBanner.Elapsed += new ElapsedEventHandler (OnBannerTimerElapsed);
-			timerBanner.Start ();
+			// A finger already on the banner holds the first turn back until it lifts.
+			if (_touching) {
+				_resumeAfterTouch = true;
+			} else {
+				timerBanner.Start ();
+			}
+		}
+
+		/// <summary>
+		/// Holds the rotation while the user touches or swipes the banner, so no page turns under
+		/// the finger. Every event still goes on to the pages unchanged.
+		/// </summary>
+		public override bool DispatchTouchEvent (MotionEvent e)
+		{
+			switch (e.ActionMasked) {
+			case MotionEventActions.Down:
+				PauseForTouch ();
+				break;
+			case MotionEventActions.Up:
+			case MotionEventActions.Cancel:
+				ResumeAfterTouch ();
+				break;
+			}
+			return base.DispatchTouchEvent (e);
+		}
+
+		void PauseForTouch ()
+		{
+			_touching = true;
+			if (timerBanner != null) {
+				_resumeAfterTouch = timerBanner.Enabled;
+				timerBanner.Stop ();
+			} else {
+				_resumeAfterTouch = false;
+			}
+		}
+
+		/// <summary>
+		/// Starting the stopped timer counts the interval from zero, so the next turn comes a
+		/// full interval after release. A rotation that was stopped before the touch stays stopped.
+		/// </summary>
+		void ResumeAfterTouch ()
+		{
+			if (!_touching) return;
+			_touching = false;
+			if (_resumeAfterTouch && timerBanner != null && !_disposed) {
+				timerBanner.Start ();
+			}
+			_resumeAfterTouch = false;
 		}
 
 
@@ -110,11 +164,13 @@
 
 		/// <summary>
 		/// Timer Elapsed fires on a pool thread, so the page change is posted to the UI thread,
-		/// which needs the constructor's context to be an Activity.
+		/// which needs the constructor's context to be an Activity. A tick that reaches the UI
+		/// thread while the banner is touched is skipped.
 		/// </summary>
 		private void OnBannerTimerElapsed(object sender, ElapsedEventArgs e){
 			(_ctx as Activity).RunOnUiThread (()=>{
-				if (_imageAdapter != null) {
+				// A tick raised just before the touch began may still be queued here.
+				if (_imageAdapter != null && !_touching) {
 					var next = _mv.CurrentPage + 1;
 					if (next > _imageAdapter.Imgs.Count - 1) {
 						next = 1;
